The walkthrough offers a command that moves forward through the carousel and one that skips it, but nothing that moves back a page. A button on the walkthrough screen cannot step back to the previous explanation. We want a back command that steps from the current page to the one before it and does nothing on the first page. Its taps should be recorded in analytics, with names built from the page position in the same way the forward and skip buttons build theirs. Existing commands, their analytics names and the terms-of-service flow must stay exactly as they are.

Today the view model exposes three commands. `NextTo` reads `carouselView.Position` and sends an analytics event named `10{no+1}_next`. Below the last index it calls `carouselView.ScrollTo(++no)`, and on the last page it starts the terms-of-service flow. `Skip` sends `10{no+1}_skip` and starts the same flow from any page. `PopupAttention` shows the attention popup. Nothing moves the carousel backwards. A button on the page can go forward or leave, but it cannot return to the previous page, so going back probably only works by swiping.

The view model already receives the carousel instance and already scrolls it from `NextTo`. A backward command therefore needs nothing new from outside. It reads `Position`, records the tap, and calls `ScrollTo` with the previous index. That mirrors `NextTo` closely, so the new command keeps the same shape: read the position into `no`, send the analytics event, then scroll only when there is somewhere to go. The guard is `no > 0`. Position 0 is the first page, and scrolling to -1 makes no sense. The scroll uses `--no`, matching the pre-increment idiom `NextTo` already uses.

For analytics I keep the position-based naming and use the suffix `_back`. With the carousel on the second page, `Position` is 1. The event name is `102_back` and the carousel scrolls to 0. On the third page, `Position` is 2, giving `103_back` and a scroll to 1. On the first page, `Position` is 0. The event `101_back` is still sent, but no scroll happens. I record the tap even when nothing moves, because `NextTo` sends its event before it branches and `Skip` sends its event before starting the flow, so every tap is counted. I say so in a comment so that nobody later "fixes" it by moving the call inside the `if`.

One option the code suggests is to wrap the new command in `GetSingleNavCommand(async () => ...)` like the others. The backward command awaits nothing, though. An `async` lambda with no `await` draws a compiler warning. I write a plain lambda that returns `Task.CompletedTask` instead. `GetSingleNavCommand` is given async lambdas today, so it probably takes a `Func<Task>`, and a plain lambda returning a `Task` fits that. This needs `using System.Threading.Tasks;`, which I add beside the existing `System.Collections.Generic` import. Going through `GetSingleNavCommand` rather than a bare `Command` keeps whatever single-execution protection the base class applies to repeated taps, so a fast double tap behaves like it does for `NextTo`.

I also considered deriving the bounds from `SubPages` instead of the literal indexes. The backward direction only needs a lower bound of 0, though, and that never depends on the page count. Changing `NextTo`'s `no < 2` check is outside this task and would only risk its behaviour. `NextTo`, `Skip` and `PopupAttention` keep their current analytics names and flows.

The public surface gains one bindable property, `BackTo`, declared like the other commands with a private setter. I place it next to `NextTo` so the navigation commands sit together. The page creates the view model with `Navigation` and its `_carousel`, and that constructor call stays valid because the signature does not change. The page's markup still has to bind a button to `BackTo` before anything is visible to users. Until then the property simply goes unused.

The header comment lists what each command does, so I extend it with a sentence about going back. Its wording for `Skip` reads "that same flow", which would otherwise point at the wrong sentence, so I reword that to name the terms-of-service flow directly. The comment beside `SubPages` about the last index and `NextTo`'s check stays true and does not change.

A test should pin the three positions. From position 0 the command sends `101_back` and does not call `ScrollTo`. From position 1 it sends `102_back` and scrolls to 0. From position 2 it sends `103_back` and scrolls to 1. The test should also confirm that executing the backward command never starts the terms-of-service flow, whichever page it runs from.

@@ -1,8 +1,9 @@
 /*
  * Drives a three-page walkthrough carousel. Construction sets APIUtils.isIntro to true, and
  * Intro3VM clears it later. Next scrolls the carousel forward until the last page, where it starts
- * the terms-of-service flow. Skip starts that same flow from any page. Analytics button names are
- * built from the carousel position, and a separate command shows the attention popup.
+ * the terms-of-service flow. Back scrolls the carousel one page backward and stays put on the first
+ * page. Skip starts the terms-of-service flow from any page. Analytics button names are built from
+ * the carousel position, and a separate command shows the attention popup.
  */
 using Apps.API;
 using Apps.Pages;
@@ -11,6 +12,7 @@
 using Rg.Plugins.Popup.Services;
 using Apps.Albezo.Pages;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Apps.ViewModels
@@ -25,6 +27,12 @@
         }
 
         public System.Windows.Input.ICommand NextTo
+        {
+            get;
+            private set;
+        }
+
+        public System.Windows.Input.ICommand BackTo
         {
             get;
             private set;
@@ -70,6 +78,20 @@
                 }
             });
 
+            BackTo = GetSingleNavCommand(() => {
+                int no = carouselView.Position;
+                // Uses the same position-based naming as NextTo, for example "102_back" from the
+                // second page. The tap is recorded even on the first page, where nothing scrolls.
+                NavigationUtil.SendUserCommandAnalytics("button", "button_name", $"10{no+1}_back");
+                // Positions 1 and 2 scroll to the previous page. The pre-decrement means the
+                // carousel scrolls to no - 1. Position 0 has no page before it.
+                if (no > 0)
+                {
+                    carouselView.ScrollTo(--no);
+                }
+                return Task.CompletedTask;
+            });
+
             Skip = GetSingleNavCommand(async () => {
                 int no = carouselView.Position;
                 // Uses the same position-based naming as NextTo, for example "102_skip" from the
